The save-file tests repeat the same plumbing over and over. They spell out the Alpha and destination paths by hand in many places. They fill the grid and cast its DataSource twice, once in the listing test and once in the helper. They write the copy and move loops separately with identical assertions. The dialog-answering timer is wired up inline and is only disposed if every move succeeds. I want this scaffolding shared so that each test reads as its intent. Every existing check must stay exactly as strict, so that new cases for other profiles are cheap to write.

Right now the class builds paths by string concatenation wherever it needs them. The constructor writes three files with Saves + "Alpha/..." and creates Root + "dest". The listing test reads the write time of Saves + "Alpha/a1.ess". The copy test checks Root + "dest/a1.ess" and Root + "dest/a2.ess". The move test writes, reads and probes four more Root + "dest/..." paths. Each literal is an opportunity to mistype a separator, and none of them says what it stands for.

The grid handling is duplicated as well. ListedSaves calls Utilities.GetSaveFilesList(alpha, grid) and then casts grid.DataSource to a DataTable. OnlyTheSavesAreListedWithTheirDates does the same fill-and-cast by hand and then does it a third time for Beta, checking grid.DataSource directly. The row projection, Rows.Cast<DataRow>().Select(row => (T)row[column]), also appears twice: once for the "ESS" column and once for "Name".

I plan to introduce small private helpers that mirror what the tests talk about. AlphaFile(name) returns Saves + "Alpha/" + name. A Dest property returns Root + "dest". DestFile(name) returns Dest + "/" + name. ListedTable(profile) fills the grid for a profile and returns (DataTable)grid.DataSource. Column<T>(table, column) projects one column of every row into an array, returning an empty array when the table is null. ListedSaves then becomes Column<ESS>(ListedTable(alpha), "ESS"), and the name assertion uses Column<string>(table, "Name").

I need to be careful that the Beta check keeps its strength. Today it is Assert.Null(grid.DataSource). I keep a hard cast inside ListedTable rather than using "as DataTable". A null DataSource therefore still yields null, and anything that is not a DataTable still throws instead of quietly turning into null and passing. Assert.Null(ListedTable(new PCProfile("Beta"))) is therefore exactly as strict as before. The Name assertion also compares the same sequence. It still expects { "a1.ess", "a2.ess" } against the ordered names, only now through an array.

The copy and move tests share a loop that lists the saves and asserts true for each transfer into the destination folder. I fold that into TransferListedSaves, which takes a Func<ESS, string, bool> and passes Dest as the folder. That needs a using System; directive. I call it with lambdas such as (ess, folder) => Utilities.CopyESSFile(ess, folder) rather than method groups. If CopyESSFile or MoveESSFile has optional parameters or overloads, a method group conversion might not bind, and a lambda sidesteps that without my needing to know their exact signatures. The per-save Assert.True stays inside the helper, so every transfer is still checked.

The timer that answers the overwrite prompt moves into AnswerYesToPrompts, which creates the Windows Forms timer with the same 200 ms interval. It attaches the same Tick handler that sets DialogResult.Yes on Application.OpenForms[0] when a form is open, starts the timer and returns it. The move test wraps the transfer in a using block. There is one behavioural difference, and it only shows when a test fails. Today an Assert.True failure inside the loop skips answer.Dispose(), which leaves a live timer ticking into whatever runs next on that thread. With using, the timer is disposed on every path. The explanatory comment about the modal prompt and the message loop moves with the code to the helper. The comment about the existing a1.ess being answered Yes stays in the test, where it explains the "old" file.

I considered going further, for example writing a helper for "a save with this content", but the constructor's three writes are clearer as plain File.WriteAllText calls once AlphaFile removes the path noise. I also considered building the Dest path once in a field. But Root comes from GameRoot, and a property reads it at use time without depending on the base-constructor order. The old comment on ListedSaves about null DataSource now belongs to Column<T>, where the null check actually lives. ListedTable gets a short note that the cast passes the null through.

Concrete values stay identical. For a1.ess the constructor previously wrote Saves + "Alpha/a1.ess" and now writes AlphaFile("a1.ess"), which is the same string. DestFile("a1.ess") is Root + "dest" + "/" + "a1.ess", which equals the old Root + "dest/a1.ess". After the move, the read of that path must still give "1", showing that the "old" content was overwritten, and dest/a2.ess must still read "2". For Beta, GetSaveFilesList leaves DataSource null, the cast yields null, and the Null assertion passes as before. For Alpha after a move, ListedTable probably returns null, or else a table with no rows. In the first case Column returns new ESS[0]. In the second the projection yields an empty array. Either way Assert.Empty(ListedSaves()) holds as it did.

The assertions themselves stay untouched. Both destination files must exist after copying, and the Alpha listing must still report 2 saves. After the move, both destination contents are checked, the listing must be empty, and notes.txt must not have been carried over. The date assertion still formats File.GetLastWriteTime with "yyyy-MM-dd HH.mm.ss" and compares it against the Date cell of the a1.ess row. Nothing is loosened, and the helpers are shaped so that a later test for another profile can reuse ListedTable and Column directly.

@@ -4,6 +4,7 @@
  * name, a formatted date and the ESS object. ListedSaves pulls those ESS objects out so tests can
  * pass them to CopyESSFile or MoveESSFile along with the dest folder.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,48 +22,87 @@
 
         public SaveFileTests()
         {
-            File.WriteAllText(Saves + "Alpha/a1.ess", "1");
-            File.WriteAllText(Saves + "Alpha/a2.ess", "2");
-            File.WriteAllText(Saves + "Alpha/notes.txt", "n");
-            Directory.CreateDirectory(Root + "dest");
+            File.WriteAllText(AlphaFile("a1.ess"), "1");
+            File.WriteAllText(AlphaFile("a2.ess"), "2");
+            File.WriteAllText(AlphaFile("notes.txt"), "n");
+            Directory.CreateDirectory(Dest);
             Utilities.InitializeGlobals();
+        }
+
+        private string AlphaFile(string name)
+        {
+            return Saves + "Alpha/" + name;
+        }
+
+        private string Dest
+        {
+            get { return Root + "dest"; }
+        }
+
+        private string DestFile(string name)
+        {
+            return Dest + "/" + name;
+        }
+
+        private DataTable ListedTable(PCProfile profile)
+        {
+            Utilities.GetSaveFilesList(profile, grid);
+            // A profile with no saves leaves DataSource null, and the cast passes that null on.
+            return (DataTable)grid.DataSource;
+        }
+
+        private static T[] Column<T>(DataTable table, string column)
+        {
+            // No table means no saves, so an empty array is returned instead of reading rows.
+            return table == null ? new T[0] : table.Rows.Cast<DataRow>().Select(row => (T)row[column]).ToArray();
         }
 
         private ESS[] ListedSaves()
         {
-            Utilities.GetSaveFilesList(alpha, grid);
-            // A profile with no saves leaves DataSource null, so an empty array is returned
-            // instead of casting.
-            return grid.DataSource == null ? new ESS[0] : ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(row => (ESS)row["ESS"]).ToArray();
+            return Column<ESS>(ListedTable(alpha), "ESS");
+        }
+
+        private void TransferListedSaves(Func<ESS, string, bool> transfer)
+        {
+            foreach (ESS ess in ListedSaves())
+            {
+                Assert.True(transfer(ess, Dest));
+            }
+        }
+
+        private static Timer AnswerYesToPrompts()
+        {
+            // MoveESSFile shows a modal prompt for a save that already exists. This Windows Forms
+            // timer ticks on the message loop that keeps running while the dialog is open, and it
+            // answers Yes on the first open form.
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += (sender, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].DialogResult = DialogResult.Yes; };
+            answer.Start();
+            return answer;
         }
 
         [Fact]
         public void OnlyTheSavesAreListedWithTheirDates()
         {
-            Utilities.GetSaveFilesList(alpha, grid);
-            DataTable table = (DataTable)grid.DataSource;
+            DataTable table = ListedTable(alpha);
 
             // notes.txt is left out, so only .ess files are listed.
-            Assert.Equal(new[] { "a1.ess", "a2.ess" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "a1.ess", "a2.ess" }, Column<string>(table, "Name").OrderBy(n => n));
             // The Date column holds the last write time as text in yyyy-MM-dd HH.mm.ss form, with
             // dots in place of colons.
-            Assert.Equal(File.GetLastWriteTime(Saves + "Alpha/a1.ess").ToString("yyyy-MM-dd HH.mm.ss"), table.Select("Name = 'a1.ess'")[0]["Date"]);
+            Assert.Equal(File.GetLastWriteTime(AlphaFile("a1.ess")).ToString("yyyy-MM-dd HH.mm.ss"), table.Select("Name = 'a1.ess'")[0]["Date"]);
 
-            Utilities.GetSaveFilesList(new PCProfile("Beta"), grid);
             // Beta has no saves, so the grid gets no table at all.
-            Assert.Null(grid.DataSource);
+            Assert.Null(ListedTable(new PCProfile("Beta")));
         }
 
         [Fact]
         public void CopyLeavesTheSavesInBothFolders()
         {
-            foreach (ESS ess in ListedSaves())
-            {
-                Assert.True(Utilities.CopyESSFile(ess, Root + "dest"));
-            }
+            TransferListedSaves((ess, folder) => Utilities.CopyESSFile(ess, folder));
 
-            Assert.True(File.Exists(Root + "dest/a1.ess"));
-            Assert.True(File.Exists(Root + "dest/a2.ess"));
+            Assert.True(File.Exists(DestFile("a1.ess")));
+            Assert.True(File.Exists(DestFile("a2.ess")));
             // After copying, both saves are still listed in Alpha.
             Assert.Equal(2, ListedSaves().Length);
         }
@@ -71,25 +111,18 @@
         public void MoveTakesTheSavesOutOfTheProfile()
         {
             // A save of the same name is already there; the timer answers Yes to the overwrite prompt.
-            File.WriteAllText(Root + "dest/a1.ess", "old");
-            // MoveESSFile shows a modal prompt for the existing a1.ess. This Windows Forms timer
-            // ticks on the message loop that keeps running while the dialog is open, and it
-            // answers Yes on the first open form.
-            Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (sender, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].DialogResult = DialogResult.Yes; };
-            answer.Start();
-            foreach (ESS ess in ListedSaves())
+            File.WriteAllText(DestFile("a1.ess"), "old");
+            using (AnswerYesToPrompts())
             {
-                Assert.True(Utilities.MoveESSFile(ess, Root + "dest"));
+                TransferListedSaves((ess, folder) => Utilities.MoveESSFile(ess, folder));
             }
-            answer.Dispose();
 
             // The content "1" shows the old file was overwritten by the moved save.
-            Assert.Equal("1", File.ReadAllText(Root + "dest/a1.ess"));
-            Assert.Equal("2", File.ReadAllText(Root + "dest/a2.ess"));
+            Assert.Equal("1", File.ReadAllText(DestFile("a1.ess")));
+            Assert.Equal("2", File.ReadAllText(DestFile("a2.ess")));
             Assert.Empty(ListedSaves());
             // notes.txt is never listed, so it is never moved.
-            Assert.False(File.Exists(Root + "dest/notes.txt"));
+            Assert.False(File.Exists(DestFile("notes.txt")));
         }
     }
 }
